The chat file list loses track of the current chat. Its marker disappears every time the list is rebuilt and stays off until the owner calls ShowSelect again, and a ShowSelect made while the panel is closed has no effect. Marking a second chat from outside also leaves the first one marked.

The list should remember the current chat by name, mark it after every rebuild, follow it when the user renames it, and never show two markers. When the panel opens, or ShowSelect names a different listed chat, a scrolling list should bring that chat into view.

The only record of the selection today is curSelect, a reference to a ChatFileItem. Those items are short-lived: ClearUI destroys every one of them and empties ChatFileItems, and OnDisable calls ClearUI. So the selection dies with the objects, although what the user means by the current chat is a name, which outlives them. That mismatch is the root of all the symptoms except the double marker.

ShowSelect has the same weakness from the other side. It searches ChatFileItems and returns when nothing matches, without keeping the name it was given. While the panel is closed the list is empty, so the call has no effect at all. Both pages that own this control pass it ChatInsCtrl's current chat file, and GirlFriendChatPage also switches the control's object off, so a call that arrives at the wrong moment is easy to imagine.

There is a second fault in ShowSelect. OnSelectFile switches off the old marker before it sets the new one, but ShowSelect just overwrites curSelect and switches on the new marker. Take a list with abc and def where the user clicks abc and the owner then calls ShowSelect("def"). Under the present lines abc keeps its marker, def gains one, and curSelect points to def, so a later click clears only def. With the new lines both paths go through MarkSelect, abc is switched off first, and only def is marked.

I therefore keep the name beside the reference, in curSelectName. ClearUI drops the reference but leaves the name alone, and FreshUI looks the name up once the items exist again. Clearing curSelect explicitly matters because Destroy is deferred: within the same frame the old item still compares as alive, and a rebuild that finds no match would otherwise hold on to an object that is about to vanish.

The alternative would be to stop destroying items, either by hiding them on disable or by matching existing items against the folder. The header comment makes it a deliberate property that item objects exist only while the panel is shown, and reusing items would depend on how ChatFileItem copes with a half-typed rename or a repeated Init. Remembering one string gets the result without touching the lifetime of the items.

When ShowSelect finds no match in an open list, I keep the present outcome: the visible marker stays where it is. An owner may well announce a renamed chat before it refreshes the list, and wiping the marker in that moment would be a step backwards. What changes is that the name is now stored, so the next rebuild marks the right item if its file exists. If ShowSelect is given null, the next rebuild simply finds nothing to mark.

Renaming needs its own handling, because the remembered name becomes wrong as soon as the file gets its new one. OnSaveFileEvent is an Action with no result, so this class cannot tell whether the owner accepted the rename. Replacing the name outright would lose the selection whenever the owner refuses. Instead I store the requested name in curSelectNewName before invoking the callback, and let the next rebuild decide from the files it finds.

FreshUI looks for the old name first and for the requested name only if the old one is gone. Say abc is marked and the user saves it as trip. If the rename goes through, the rebuilt list has trip and no abc, so trip is marked; today the rebuilt list has no marker until ShowSelect is called. If the owner refuses because trip already belongs to another chat, abc is still in the list and keeps the marker. Storing the name before the call matters, since the owner's handler probably refreshes the list from inside that callback. MarkSelect and ShowSelect both discard the pending name, so an old request cannot come back later.

A click should still mark exactly the item that was clicked. Items are named without their extension, so two files could in principle share a bare name, and a lookup by name would pick the first of them. For that reason MarkSelect takes the item itself, and only ShowSelect and the rebuild go through FindItem. The marker is still set before OnSelectFileEvent fires, as it is now.

A marker below the visible part of a long list helps nobody, so the list also has to scroll to it. I look for a ScrollRect above the grid when it is needed rather than adding a public field, because a new field would have to be wired up in every scene that uses the control. If there is no ScrollRect, or it does not scroll vertically, nothing moves.

Scrolling cannot happen straight away. New items get their grid positions only when the layout runs late in the frame, and items destroyed by ClearUI still sit under the grid until then. ScrollToSelect therefore waits one frame and measures after that. The price is that the list may be drawn once at its old position when the panel opens, which I accept over forcing a layout pass that would still count the dying items.

The movement itself is the smallest that brings the item fully into view. With a viewport whose local rect runs from -300 to 0 and an item between -860 and -800, the bottom edge is 560 short, so the content moves up by 560. An item between -120 and -60 gives an offset of zero and the list stays put. Converting the offset with TransformVector keeps it correct when the canvas is scaled.

I limit when this happens, because a list that jumps on every refresh is irritating. OnEnable starts it, and ShowSelect starts it only when the name differs from the remembered one and the component is active. Renaming some other chat far down the list, followed by a refresh and a ShowSelect with the same current chat, leaves the scroll position alone. The active check is also needed because Unity refuses to start a coroutine on an inactive object; in that case the next OnEnable does the scrolling.

Tests should pin down that a name given while the panel is closed is marked on opening, that two ShowSelect calls leave one marker, and that an accepted and a refused rename end on the right item after FreshUI. One thing still has to be checked in the owners: after a new chat starts they should call ShowSelect, which they probably do, because the remembered name otherwise keeps marking the previous chat.

@@ -3,9 +3,12 @@
  * clicks to the callbacks set through SetSelectCallBack. The list is rebuilt from the chat records
  * folder on every enable and destroyed on every disable, so item objects exist only while the
  * panel is shown. OnSelectFile switches off the previous item's select marker before marking the
- * clicked one. ShowSelect lets the owner mark the current chat after a rebuild.
+ * clicked one. The selected chat is remembered by name, so its marker comes back after a rebuild
+ * and follows a rename. ShowSelect lets the owner name the current chat at any time, even while
+ * the panel is hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -22,6 +25,10 @@
         private Action<string, string> OnSaveFileEvent;
         private Action onNewChatEvent;
         private ChatFileItem curSelect;
+        // Name of the chat to mark. It outlives the items, which are destroyed with every rebuild.
+        private string curSelectName;
+        // Name the user asked to give the selected chat, kept until a rebuild shows the outcome.
+        private string curSelectNewName;
         List<ChatFileItem> ChatFileItems = new List<ChatFileItem>();
         public GameObject newChat;
 
@@ -40,6 +47,7 @@
         public void OnEnable()
         {
             FreshUI();
+            StartCoroutine(ScrollToSelect());
         }
 
         public void FreshUI()
@@ -67,37 +75,93 @@
                 Util.ResetTrans(obj.transform);
                 ChatFileItems.Add(obj);
             }
+
+            // The old name goes first: if it is still listed, the owner did not accept the rename.
+            var marked = FindItem(curSelectName);
+            if (marked == null)
+            {
+                marked = FindItem(curSelectNewName);
+            }
+
+            if (marked != null)
+            {
+                MarkSelect(marked);
+            }
         }
 
         public void ShowSelect(string curChat)
         {
-            // The first item whose chatName equals curChat is taken. With no match, the selection
-            // is left as it was.
-            var data = ChatFileItems.Find(obj => obj.chatName == curChat);
+            bool changed = curChat != curSelectName;
+            curSelectName = curChat;
+            curSelectNewName = null;
+            // With no match, the visible marker is left as it was and the next rebuild uses the name.
+            var data = FindItem(curChat);
             if (data == null)
             {
                 return;
             }
 
-            curSelect = data;
-            data.select.SetActive(true);
+            MarkSelect(data);
+            // Only a different chat moves the list, so a plain refresh keeps the scroll position.
+            if (changed && isActiveAndEnabled)
+            {
+                StartCoroutine(ScrollToSelect());
+            }
         }
 
         private void OnOnSaveClick(string source, string newChatName)
         {
+            // Stored before the call, because the owner may rebuild the list inside the callback.
+            if (source == curSelectName)
+            {
+                curSelectNewName = newChatName;
+            }
+
             OnSaveFileEvent?.Invoke(source, newChatName);
         }
 
         private void OnSelectFile(ChatFileItem obj)
+        {
+            MarkSelect(obj);
+            OnSelectFileEvent?.Invoke(obj.chatName);
+        }
+
+        private ChatFileItem FindItem(string chatName)
+        {
+            return ChatFileItems.Find(obj => obj.chatName == chatName);
+        }
+
+        private void MarkSelect(ChatFileItem item)
         {
             if (curSelect != null)
             {
                 curSelect.select.SetActive(false);
             }
 
-            curSelect = obj;
-            obj.select.SetActive(true);
-            OnSelectFileEvent?.Invoke(obj.chatName);
+            curSelect = item;
+            curSelectName = item.chatName;
+            curSelectNewName = null;
+            item.select.SetActive(true);
+        }
+
+        private IEnumerator ScrollToSelect()
+        {
+            // New items are laid out, and cleared ones leave the grid, only late in the frame.
+            yield return null;
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            if (curSelect == null || scroll == null || !scroll.vertical)
+            {
+                yield break;
+            }
+
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, curSelect.transform);
+            // The offset is zero when the item is already in full view.
+            float offset = bounds.max.y > view.rect.yMax
+                ? view.rect.yMax - bounds.max.y
+                : Mathf.Max(0f, view.rect.yMin - bounds.min.y);
+            scroll.StopMovement();
+            scroll.content.position += view.TransformVector(0f, offset, 0f);
         }
 
         public void OnDisable()
@@ -113,6 +177,8 @@
             }
 
             ChatFileItems.Clear();
+            // Only the item is dropped. curSelectName stays for the next rebuild.
+            curSelect = null;
         }
 
         /// <summary>
